On Android 8 and newer, leaving the app and coming back within a few seconds can leave two background permission-check loops running at the same time. Each further quick sleep and resume can add another. Each loop also starts a new check every five seconds without waiting for the last one, so a location permission request can be raised again while the previous dialog is still open. There should be exactly one polling loop while the app is in the foreground. It should stop as soon as the app goes to sleep, and it should never start a check before the previous one has finished.

On Android 8 or newer, OnStart starts a Task.Run loop that calls CheckRP and then blocks the thread with System.Threading.Thread.Sleep(5000), for as long as Session.IsApplicationInForeground is true. OnSleep only sets that flag to false. The loop has no identity of its own. It reads a shared static flag, and only between five-second sleeps.

That causes a race. Suppose a loop finishes a check and starts sleeping at t=0. The user sends the app to the background at t=1, and OnSleep sets the flag to false. The user brings it back at t=3, and OnStart sets the flag to true and starts a second loop. At t=5 the first loop wakes up, sees true and carries on. Two loops now poll in parallel, and every quick sleep and resume cycle can add another. The existing comment says the loop "ends within about five seconds" after OnSleep, but that only holds if no OnStart happens within that window.

The second weakness is in the checks. CheckRP and CheckRP_DROID are async void, so the loop calls CheckRP and moves on immediately. CheckRP_DROID may be waiting on Permissions.RequestAsync on the main thread while the user decides. Five seconds later the next iteration checks the status again, still sees it not granted, and issues another request on top of the pending one. With several loops running, this gets worse. Overlapping permission requests probably either stack dialogs or get rejected by the platform. Neither outcome is what the code intends.

I give each polling loop its own System.Threading.CancellationTokenSource, kept in a private static field. OnStart first creates the new source and stores it. It then cancels whatever source was there before, which ends the previous loop, and hands the new token to the loop it starts. OnSleep cancels the current source as well as clearing the flag. The loop condition becomes "in the foreground and not cancelled". The blocking Thread.Sleep becomes await Task.Delay(5000, token), so cancellation wakes a waiting loop at once instead of after the rest of its five seconds. The OperationCanceledException from the delay is caught and just breaks out of the loop, so a cancelled loop ends normally.

The code suggests a simpler alternative: compare a generation number with a value captured when the loop starts. That would stop duplicate loops, but the old loop would still sit in its sleep until its interval ran out. A token also interrupts the wait, and Task.Delay releases the thread-pool thread between checks instead of blocking it. I keep the IsApplicationInForeground test in the condition, because the flag is still what OnSleep and the rest of the session rely on.

I deliberately do not dispose the old source when cancelling it. The loop it belongs to may still be inside Task.Delay with a registration on that token. Disposing it early risks an ObjectDisposedException on the losing loop. A cancelled source with no handles is harmless. OnStart and OnSleep are lifecycle callbacks on the main thread, so a plain static field is enough and needs no interlocked swap.

To serialise the checks, CheckRP and CheckRP_DROID become async Task instead of async void, and CheckRP awaits CheckRP_DROID. The lambda given to Task.Run becomes async and awaits CheckRP. The next five-second wait then starts only after the current check has finished, including the time the user spends on a permission dialog. CheckRP_IOS stays synchronous, because it only sets DeviceDisplay.KeepScreenOn. CheckRP is private and called only from this loop, so the signature change affects nothing outside. One behavioural consequence follows. An exception from a check used to surface through async void. Now it faults the loop's own task, and that stops that loop until the next OnStart.

Nothing else in OnStart moves. KeepScreenOn is still set through the main thread at the start of the loop on Android 8 or newer, and directly through the main thread otherwise. Session.Reset and the SignalStrengthMeter construction still follow. The denied-permission path in CheckRP_DROID is unchanged. It turns off PreventPhoneFromGoingToSleep, saves, and quits. The OnStart and OnSleep comments that describe how the loop ends need rewording, because they promised a roughly five-second stop that no longer applies.

Take the earlier example. Today, OnSleep at t=1 and OnStart at t=3 give two loops from t=5 onward, each calling CheckRP every five seconds. Under the new lines, OnSleep at t=1 cancels the first loop's token, its Task.Delay throws immediately, and it exits. Only the loop started at t=3 remains. If a permission dialog stays open for twelve seconds, the current code fires two more requests during that time. The new loop waits for the request to resolve and then waits five seconds before checking again.

A test would fake the foreground lifecycle. Call OnStart, OnSleep and OnStart in quick succession and check that only one loop calls CheckRP per interval. Check that OnSleep alone ends the loop without a five-second delay. Check that a slow permission check is never entered twice at the same time.

@@ -44,6 +44,12 @@
         /// </summary>
         internal static Dictionary<string, double> DefaultFontSizes = null;
         public static int OriginalNavBarColor;
+
+        /// <summary>
+        /// Cancellation for the Android permission polling loop started in OnStart. Each OnStart
+        /// replaces it and cancels the previous one; OnSleep cancels it.
+        /// </summary>
+        private static System.Threading.CancellationTokenSource rpPollingCts;
         public static string AppTitle
         {
             get
@@ -230,21 +236,39 @@
 
             Session.FuelTrackingService.NumberOfActiveTrackingServices++;
 
-            // On Android 8 or newer, a background loop calls CheckRP every 5000 ms while
-            // IsApplicationInForeground stays true. OnSleep clears the flag, which ends the loop
-            // within about five seconds. An OnStart after a sleep starts a new loop.
+            // On Android 8 or newer, a background loop calls CheckRP and then waits 5000 ms while
+            // IsApplicationInForeground stays true and its token is not cancelled. OnSleep cancels
+            // the token, which ends the loop at once. An OnStart cancels any earlier loop before
+            // starting its own, so only one loop polls at a time.
             if (Session.IsAndroid8OrNewer)
-                Task.Run(() => 
+            {
+                var previousPolling = rpPollingCts;
+                var polling = new System.Threading.CancellationTokenSource();
+                rpPollingCts = polling;
+                previousPolling?.Cancel();
+                var token = polling.Token;
+
+                Task.Run(async () => 
                 {
                     // KeepScreenOn is a display change, so it is set through the main thread.
                     MainThread.BeginInvokeOnMainThread(() => { DeviceDisplay.KeepScreenOn = Session.Settings.PreventPhoneFromGoingToSleep; });
 
-                    while (Session.IsApplicationInForeground)
+                    while (Session.IsApplicationInForeground && !token.IsCancellationRequested)
                     {
-                        CheckRP();
-                        System.Threading.Thread.Sleep(5000);
+                        // Awaited, so the next check starts only after the previous one, including
+                        // any permission request, has finished.
+                        await CheckRP();
+                        try
+                        {
+                            await Task.Delay(5000, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
                     }
                 });
+            }
             else MainThread.BeginInvokeOnMainThread(() => { DeviceDisplay.KeepScreenOn = Session.Settings.PreventPhoneFromGoingToSleep; });
             // Runs right after the screen setting is scheduled; on Android 8 or newer the polling
             // loop may already be running at this point.
@@ -255,8 +279,10 @@
         }
         protected override async void OnSleep()
         {
-            // Cleared first, so the Android polling loop stops at its next check.
+            // Cleared first and the polling token cancelled, so the Android polling loop stops at
+            // once instead of after its current wait.
             Session.IsApplicationInForeground = false;
+            rpPollingCts?.Cancel();
             // Handle when your app sleeps
             Session.Settings.LastSaveFuelTrackingData = System.DateTime.Now;
             // SaveCurrentData runs only after the session save completes. Because this override is
@@ -305,16 +331,16 @@
             }
         }
 
-        async void CheckRP()
+        async Task CheckRP()
         {
             // Dispatches by platform; on any other platform nothing happens.
             if (Device.RuntimePlatform == Device.Android)
-                CheckRP_DROID();
+                await CheckRP_DROID();
             else if (Device.RuntimePlatform == Device.iOS)
                 CheckRP_IOS();
         }
 
-        async void CheckRP_DROID()
+        async Task CheckRP_DROID()
         {
             // Checks the location when-in-use permission first and requests it only if it is not
             // already granted. The request is sent to the main thread, where the permission dialog
